The side panes can list hundreds of tables or objects, and the only way to find one is to scroll through the sorted list. There is no way to narrow the list down. Each pane should have a filter box at the top. Typing into it should show only the entries that contain the typed text, without regard to case. Escape should clear it. The filter should stay in force across refreshes. When a filter is active, the count button should report both the visible and the total number of entries. With an empty filter, everything must behave exactly as it does now.

Today the pane is a thin wrapper around a sorted ListBox. Populate runs the query and calls listBox.Items.Add(dataReader[0]) for every row, so the ListBox holds the only copy of the data. RefreshData clears the items and calls Fill again. The count button shows listBox.Items.Count, and the copy button copies the selected item's text. Once a schema has many objects, the only way to reach one is to scroll or to rely on the ListBox's first-letter keyboard jump. That does not help with names that share a long prefix, or with finding something by a fragment in the middle of its name.

A filter means some items must be hidden without being lost. The ListBox itself cannot hide an item, so the items it shows can no longer be the only store. I plan to keep every loaded row in a private List<object>, allItems, and treat listBox.Items as the visible subset of it. Populate appends each row to allItems and adds it to the ListBox only when it matches the current filter. A text change rebuilds the visible items from allItems. Every path that clears the ListBox before a load must clear allItems too. That means RefreshData and the catch branch in Fill, which drops the main query's partial rows before running the alternate query. Otherwise a refresh would double the hidden store while the visible list looked correct.

I considered another approach: re-run the query with a LIKE clause built from the filter text. The queries come from databaseObject.GetMainQuery with only :database: and :username: placeholders, and there is no slot for a filter. Running a query on every keystroke would also block the UI thread, because Populate is synchronous. Filtering in memory over rows already fetched is cheap, works for both the main and the alternate query, and needs no change outside this class.

The filter control has to be created in the constructor, because the designer file is not something I want to touch for this. I create a TextBox docked to the top and add it to Controls after InitializeComponent. A later-added control sits higher in the docking order, so it claims the top edge first. The list, which is probably docked to fill, then takes the remaining space. This still has to be checked against the designer's toolbar: the box may end up above the toolbar rather than below it. Either placement is usable.

Matching is a case-insensitive substring test. It uses IndexOf with StringComparison.OrdinalIgnoreCase on the item's ToString, after trimming the typed text. Ordinal comparison avoids culture surprises with identifiers. Trimming means a stray space does not hide everything. An empty trimmed filter matches every item, which is what keeps today's behaviour intact when nobody types anything. Rows whose first column is DBNull give an empty string from ToString. They match only the empty filter, which seems right. A null item is guarded explicitly in case one ever arrives.

Here is an example. Suppose the query returns CUSTOMERS, ORDERS and ORDER_LINES. Under the present code all three are listed and the count button says "3". With an empty filter under the new code, nothing changes: three items and "3". With "ord" typed, the ListBox shows ORDERS and ORDER_LINES, still in sorted order because the ListBox is sorted, and the count says "2 of 3". Typing "xyz" empties the visible list and the count says "0 of 3". Pressing Escape clears the box, and the list returns to all three.

Rebuilding the visible list on each keystroke clears and re-adds items, which would flicker and lose the selection. I wrap the rebuild in BeginUpdate and EndUpdate inside a try/finally, so a throw from an item's ToString cannot leave the ListBox frozen. I also remember the selected item first. If it is still visible afterwards, I select it again, found by Items.IndexOf, which uses Equals. The rows are boxed values straight from the reader and are added to both collections as the same object, so reference identity is enough.

Clearing the items raises SelectedIndexChanged, and so does restoring a selection. DatabaseController hooks that event on listBox. RefreshData already clears the list and so already raises the event with no selection. The owner's handler probably tolerates a -1 index, but that is worth confirming, because filtering makes this happen far more often.

The count button changes its message only when a filter is active. With an empty filter it still shows the bare number, as now. With a filter it shows "visible of total", because a bare visible count would be misleading without the total. Copy needs no change, since it works on SelectedItem, which is always a visible item.

Escape handling goes on the box's KeyDown. Setting Text to empty raises TextChanged, which rebuilds the list, so the handler does not need to call the rebuild itself. I set SuppressKeyPress so the key does not beep. Handled is set as well.

Fill's behaviour is otherwise unchanged. It still appends rather than replaces, so its summary stays true. In the catch branch, allItems is cleared next to the ListBox so the alternate query starts from an empty store. The existing comment about dropping the main query's rows still describes what happens. The refresh comment gains a note that the filter survives a refresh: RefreshData clears both collections and calls Fill, and Populate applies the current filter text as rows arrive. The class header comment should mention the filter box and the Escape key, since it lists the pane's controls.

Callers keep working unchanged. DatabaseController constructs the pane by name, sets the two objects, calls Fill and hooks listBox events. The tests read listBox.Items after Fill and expect two entries in sorted order. With no filter text, every row matches, so listBox.Items holds exactly what it holds today. The public listBox field and all public method names stay as they are. The only new import is System.Collections.Generic, for the List.

A test should pin down several things. With an empty filter, Items equals the full query result and the count text is the bare number. Setting the filter narrows Items to case-insensitive substring matches. RefreshData with a filter set yields the filtered subset, not the whole set and not duplicates. Clearing the filter restores every row. A selected item that still matches stays selected after the filter changes. The filter box is private, so these tests would probably drive it through the form's Controls collection or through key events.

One caveat I accept: if an owner adds items to listBox directly, they are not in allItems and vanish on the next filter change. No owner does that today, since DatabaseController only subscribes to the selection event.

@@ -2,9 +2,11 @@
  * Lists the first column of an ODBC query's rows in a dockable pane, with toolbar buttons to
  * refresh, count and copy entries. The DatabaseObject and ConnectionStructure must both be set
  * through their setters before Fill, which otherwise does nothing. The pane's Name selects the
- * query, and Fill falls back to an alternate query when the main one throws.
+ * query, and Fill falls back to an alternate query when the main one throws. A filter box at the
+ * top shows only the entries containing its text, ignoring case; Escape clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using guNa.Back_Layer.Connection;
@@ -22,6 +24,11 @@
         public ListBox listBox;
         private DatabaseObject databaseObject;
         private ConnectionStructure connectionStructure;
+        /// <summary>
+        /// Every row loaded by Fill; listBox only holds the ones matching the filter text.
+        /// </summary>
+        private List<object> allItems = new List<object>();
+        private TextBox filterTextBox;
 
         /// <summary>
         /// The name becomes the caption, the form name and the list name; Fill later passes Name as
@@ -36,6 +43,12 @@
             Name = name;
             listBox.Name = name;
             Icon = new Icon("icon/Tab.ico");
+            filterTextBox = new TextBox();
+            filterTextBox.Name = name + "Filter";
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += new EventHandler(FilterTextBoxTextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(FilterTextBoxKeyDown);
+            Controls.Add(filterTextBox);
         }
 
         /// <summary>
@@ -72,6 +85,7 @@
                         {
                             // Rows the main query listed before it failed are dropped first.
                             listBox.Items.Clear();
+                            allItems.Clear();
                             Populate(alternativeQuery, isDynamic);
                             Cursor = originalCursor;
                         }
@@ -103,7 +117,12 @@
                 var dataReader = cmd.ExecuteReader();
                 while (dataReader.Read())
                 {
-                    listBox.Items.Add(dataReader[0]);
+                    object item = dataReader[0];
+                    allItems.Add(item);
+                    if (MatchesFilter(item))
+                    {
+                        listBox.Items.Add(item);
+                    }
                 }
                 dataReader.Close();
             }
@@ -132,13 +151,90 @@
         /// </summary>
         public void RefreshData()
         {
+            // The filter text is kept, so the reloaded rows are filtered the same way.
             listBox.Items.Clear();
+            allItems.Clear();
             Fill();
         }
 
         private void CountToolStripBtClick(object sender, EventArgs e)
         {
-            MessageBox.Show(listBox.Items.Count.ToString());
+            if (FilterText().Length == 0)
+            {
+                MessageBox.Show(listBox.Items.Count.ToString());
+            }
+            else
+            {
+                MessageBox.Show(listBox.Items.Count.ToString() + " of " + allItems.Count.ToString());
+            }
+        }
+
+        private string FilterText()
+        {
+            return filterTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the item's text must contain the filter,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string filter = FilterText();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string text = (item == null) ? string.Empty : item.ToString();
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible items from every loaded row, keeping the selection when the
+        /// selected item still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = listBox.SelectedItem;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (object item in allItems)
+                {
+                    if (MatchesFilter(item))
+                    {
+                        listBox.Items.Add(item);
+                    }
+                }
+                if (selected != null)
+                {
+                    int index = listBox.Items.IndexOf(selected);
+                    if (index >= 0)
+                    {
+                        listBox.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
+
+        private void FilterTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FilterTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
